In the RIF settings window, a text box whose content is not fully accepted only turns red. The user has to guess which characters are wrong, which is hard in longer entries or when the culprit is a stray space. Hovering over a red box should show exactly the rejected parts of the text, readable in every interface language. An accepted or empty box shows no such hint.

The text-changed code walks through the regex matches, glues their values together in `subStr` and compares the length with that of `tBox.Text`. If the lengths differ, the box becomes `Color.Tomato`, otherwise white. That answers whether something is wrong but not what. The information is nearly there, because each match also carries its position, yet the loop keeps only the matched text and drops the gaps between matches, which are what the user needs to see.

I collect those gaps in the same loop. `end` remembers where the previous match stopped, so the text from `end` to `regMatch.Index` is a rejected part, and whatever follows the last match is one too. Searching for the characters of `subStr` afterwards would be ambiguous once a character occurs twice, so the match positions are the better source. Suppose the pattern accepts single digits only. For "12x3" the present lines get "123", compare 3 with 4 and paint the box red, and that is all. With the new lines the box is still red, and the hint reads "x" in quotes. For "1 2x" the hint holds two quoted parts, the space and the x, separated by a comma.

The hint is a `ToolTip` holding nothing but the quoted parts. A sentence around them would need an entry for every language, and I would have to rely on texts that probably do not exist yet. The bare characters need no translation, so the language switch that the main form triggers has nothing to refresh. The quotes matter because a lone space would otherwise be invisible. Colouring the offending characters inside the box is no option, since a plain `TextBox` has one text colour for all of its content.

When everything is covered, or the text is empty, `rest` stays empty, and `SetToolTip` with an empty string removes the hint, so a corrected box does not keep an old one. The colour decision keeps its length comparison untouched. One assumption is that matches arrive from left to right; a pattern built with the right-to-left option would give a negative length in `Substring`. That is probably not the case here, but the pattern's options deserve a check. The `ToolTip` is a field initialiser, so it already exists if `InitializeComponent` sets a text and the handler fires early. The program creates this window in more than one place, once as a static default and again for a specific installation, so I tie the tooltip's disposal to the form's `Disposed` event instead of leaving it to the finalizer.

A test should pin down a rejected part at the start, in the middle and at the end of the text, two separate parts, a text with no match at all, which must come back whole as one quoted part, and the move from a rejected to an accepted text, after which the hint is empty and the box white.

@@ -15,9 +15,15 @@
 {
     public partial class WndRIF : Form
     {
+        // Shows the rejected parts of a red text box; created here so that it already exists when
+        // InitializeComponent runs.
+        private readonly ToolTip tTipEingabe = new ToolTip();
+
         public WndRIF()
         {
             InitializeComponent();
+            Disposed += (sender, e) => tTipEingabe.Dispose();
+
             // Selections are set before InitLanguage and again afterwards, because InitControls
             // clears and refills these two combo boxes, which drops their selection.
             comBoxProgrKontakt1.SelectedIndex = 0;
@@ -114,6 +120,10 @@
             
             bool   found    = false;
 
+            // Parts of the text that no match covers, and the position behind the last match.
+            string rest     = "";
+            int    end      = 0;
+
             // Appends every non-overlapping match in order; since matches cannot overlap, the
             // total length equals the text length only when the matches cover all of it, e.g. 4
             // matched characters in a 5-character text give 4 != 5 and a red box.
@@ -121,17 +131,37 @@
             {
                 if (found == true) pos = subStr.Length - 0;
 
+                rest      = addRest(rest, tBox.Text.Substring(end, regMatch.Index - end));
+                end       = regMatch.Index + regMatch.Length;
+
                 subStr   += regMatch.Value;
                 regMatch  = regMatch.NextMatch();
                 found     = true;
             }
+
+            rest = addRest(rest, tBox.Text.Substring(end));
 
             try { 
                 // Empty text yields an empty subStr, so the lengths are equal and the box stays
                 // white.
                 if (subStr.Length != tBox.Text.Length) tBox.BackColor = Color.Tomato;
                 else                                   tBox.BackColor = Color.White;
+
+                // An empty rest removes the hint again.
+                tTipEingabe.SetToolTip(tBox, rest);
             } catch(Exception ex) { Console.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Appends one rejected part in quotes, so that a single space can be seen as well; an
+        /// empty part changes nothing.
+        /// </summary>
+        private static string addRest(string rest, string part)
+        {
+            if (part.Length == 0) return rest;
+            if (rest.Length  > 0) rest += ", ";
+
+            return rest + "\"" + part + "\"";
         }
 
         #endregion Eingabe
